When panel rows are checked against the measured screen, the result only says how many were dropped, not whether they disagreed on size, resolution or refresh rate. If every row is dropped, the caller gets null, which looks the same as having had nothing to check. That makes a missing brightness or panel type hard to explain. Callers should be able to learn how many rows fell to each criterion, including when none survive, and get a short Vietnamese summary for display. Which rows are kept, the existing dropped count and current calls must stay as they are.

Filter takes a match and the measured size, resolution and refresh rate, asks Fits about each row, and builds a new PanelMatch from the rows that pass. The only trace of the others is Rejected, computed as the original item count minus the kept count. Fits knows exactly which comparison failed, because each check has its own return, but it answers with a bare bool and that knowledge is lost at once.

The gap is worst when nothing survives. Filter returns null for a null input and also returns null when keep is empty, so even the count disappears. A caller cannot tell "there was no candidate" from "there were candidates, and all of them were for a different screen". Those two cases need different explanations: the first points at the dataset, the second at the measured values or at the choice of code.

The smallest honest source for the reason is the check itself, so I turn Fits into MismatchOf, which returns a PanelMismatch value: None where it used to return true, and Size, Resolution or Refresh where it used to return false. The conditions are untouched, so a row passes in exactly the situations where it passed before. The alternative would be a second helper that re-runs the comparisons on dropped rows, but then the 0.2 size tolerance and the 2 Hz tolerance would live in two places and could drift apart.

The checks stop at the first disagreement, in the order size, resolution, refresh. I keep that, so a row that is wrong in two ways is counted once, under the earlier criterion. Collecting every disagreement per row is possible, but the per-criterion numbers would then add up to more than the number of dropped rows, which reads badly beside Rejected. With one reason per row, Total equals Rejected after every filtering pass, and that makes an easy invariant to test. The comment on the counter class states the order, because otherwise a resolution count of 0 could be read as "all resolutions agreed".

For the outcome with no survivors, a property on the match is not enough, since there is no match to carry it. I therefore give Filter a second form with an out parameter that is always filled, even when the result is null. The existing five-argument form delegates to it and discards the counts, so present calls compile and return the same thing. Returning an empty PanelMatch instead of null would also carry the information, but it would change what a null check means for whoever calls Filter today, so I rule it out.

When rows do survive, the same counts also go onto the returned match as Rejects. That matters for the lookup that passes Find's result straight into Filter, because its caller never sees the out parameter. Rejected stays a plain settable int, calculated as it is now. I do not derive it from the new counts, because code elsewhere may assign it. A match that never went through Filter gets an empty counter rather than null, so reading its Text is safe.

Take a measured screen of 15.6 inches, 1920 by 1080, at 144 Hz, and three candidate rows: one of 14.0 inches, one of 15.6 inches with 2560x1440, and one that agrees on everything. Today Filter returns the last row with Rejected equal to 2 and nothing more. With the new lines it returns the same row and the same 2, while Rejects holds Size 1, Resolution 1 and Refresh 0, and its Text reads "1 mục lệch kích thước, 1 mục khác độ phân giải".

Now take the same screen and a single row that agrees on size and resolution but says 120 Hz. The difference of 24 exceeds 2, so the row is dropped and the result is null, both today and afterwards. The difference is that the longer form of Filter also hands back Refresh 1 and the text "1 mục lệch tần số quét". With a null input it hands back a Total of 0 and an empty Text, which is what separates the two kinds of null.

The summary lists only criteria with a positive count and formats numbers with the invariant culture, as the rest of this code does. It is Vietnamese because the display strings around it are. I do not push it into any existing display text here; where it should appear on screen is a separate decision, and the callers that would show it still have to be checked.

A test should pin the two examples above, plus a row that is wrong in both size and refresh rate, which must count under Size only. It should also confirm that a rotated resolution, such as 1080 by 1920 measured against a 1920x1080 row, is still kept and adds nothing to the counts. Finally, it should assert that both forms of Filter keep the same rows and that Rejects.Total matches Rejected whenever a match is returned.

@@ -36,6 +36,42 @@
     public string Note { get; set; } = "";
 }
 
+// Tiêu chí khiến một dòng bị loại khi đối chiếu với màn hình.
+public enum PanelMismatch { None, Size, Resolution, Refresh }
+
+/// <summary>
+/// Counts the rows dropped by Filter per criterion. Each row counts once, under the first check it
+/// fails in the order size, resolution, refresh rate, so Total is the number of dropped rows.
+/// </summary>
+public sealed class PanelRejects
+{
+    public int Size { get; private set; }
+    public int Resolution { get; private set; }
+    public int Refresh { get; private set; }
+    public int Total => Size + Resolution + Refresh;
+
+    internal void Add(PanelMismatch why)
+    {
+        if (why == PanelMismatch.Size) Size++;
+        else if (why == PanelMismatch.Resolution) Resolution++;
+        else if (why == PanelMismatch.Refresh) Refresh++;
+    }
+
+    // Chuỗi tóm tắt để hiển thị; không loại mục nào thì trống.
+    public string Text
+    {
+        get
+        {
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            var parts = new List<string>();
+            if (Size > 0) parts.Add(Size.ToString(inv) + " mục lệch kích thước");
+            if (Resolution > 0) parts.Add(Resolution.ToString(inv) + " mục khác độ phân giải");
+            if (Refresh > 0) parts.Add(Refresh.ToString(inv) + " mục lệch tần số quét");
+            return string.Join(", ", parts);
+        }
+    }
+}
+
 /// <summary>
 /// Holds the rows found for one code; Exact tells whether they matched the whole key or only began
 /// with it.
@@ -55,6 +91,8 @@
 
     // Số mục bị loại vì không khớp nhận dạng màn hình.
     public int Rejected { get; set; }
+    // Số mục bị loại theo từng tiêu chí; trống khi kết quả chưa qua Filter.
+    public PanelRejects Rejects { get; set; } = new PanelRejects();
 
     /// <summary>
     /// True when every row has the same nits value (zero counts as a value) and, ignoring blanks,
@@ -248,25 +286,38 @@
 
     /// <summary>
     /// Returns null when no row survives; otherwise a new match that keeps Exact and records the
-    /// dropped count in Rejected.
+    /// dropped count in Rejected and the count per criterion in Rejects.
     /// </summary>
     public static PanelMatch? Filter(PanelMatch? m, double sizeIn, int resW, int resH, int maxHz)
-    {
+        => Filter(m, sizeIn, resW, resH, maxHz, out _);
+
+    /// <summary>
+    /// Same filter, but rejects is filled even when the result is null: a Total of 0 then means
+    /// there was no row to check, a positive one that every row was dropped.
+    /// </summary>
+    public static PanelMatch? Filter(PanelMatch? m, double sizeIn, int resW, int resH, int maxHz, out PanelRejects rejects)
+    {
+        rejects = new PanelRejects();
         if (m == null) return null;
         var keep = new List<PanelSpec>();
         foreach (var i in m.Items)
-            if (Fits(i, sizeIn, resW, resH, maxHz)) keep.Add(i);
+        {
+            PanelMismatch why = MismatchOf(i, sizeIn, resW, resH, maxHz);
+            if (why == PanelMismatch.None) keep.Add(i);
+            else rejects.Add(why);
+        }
         if (keep.Count == 0) return null;
-        return new PanelMatch { Items = keep, Exact = m.Exact, Rejected = m.Items.Count - keep.Count };
-    }
-
-    static bool Fits(PanelSpec p, double sizeIn, int w, int h, int maxHz)
+        return new PanelMatch { Items = keep, Exact = m.Exact, Rejected = m.Items.Count - keep.Count, Rejects = rejects };
+    }
+
+    // Trả về tiêu chí đầu tiên không khớp, hoặc None khi dòng phù hợp với màn hình.
+    static PanelMismatch MismatchOf(PanelSpec p, double sizeIn, int w, int h, int maxHz)
     {
         // Size is compared only when both the measured size and the row's size parse as positive,
         // and a comma decimal is accepted, e.g. "15,6" against 15.6 passes while 14.0 fails.
         if (sizeIn > 0 && double.TryParse((p.SizeIn ?? "").Replace(",", "."), System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out double s) && s > 0 && System.Math.Abs(s - sizeIn) > 0.2)
-            return false;
+            return PanelMismatch.Size;
         if (w > 0 && h > 0)
         {
             // A row without a WxH pattern is kept; a match in either orientation passes, e.g.
@@ -276,15 +327,15 @@
             {
                 int rw = int.Parse(mm.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
                 int rh = int.Parse(mm.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
-                if ((rw != w || rh != h) && (rw != h || rh != w)) return false;
+                if ((rw != w || rh != h) && (rw != h || rh != w)) return PanelMismatch.Resolution;
             }
         }
         // Reads the first 2 or 3 digit run; a row with no number is kept, and rates within 2 Hz
         // pass, e.g. 144 against 146, while 120 against 144 fails.
         if (maxHz > 0 && int.TryParse(Regex.Match(p.RefreshHz ?? "", @"\d{2,3}").Value,
                 System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int hz)
-            && hz > 0 && System.Math.Abs(hz - maxHz) > 2) return false;
-        return true;
+            && hz > 0 && System.Math.Abs(hz - maxHz) > 2) return PanelMismatch.Refresh;
+        return PanelMismatch.None;
     }
 
     public static PanelMatch? Find(IReadOnlyList<PanelSpec> all, string panelCode)
